In the teaming category, the order of uplinks within the active and standby lists is part of the setting, but users cannot arrange it directly. An uplink moved to a list always lands at its end, so putting one first means moving the others out and back. Let users move the selected uplink one place up or down within its active or standby list, with the controls unavailable where no such move exists. The unused list needs no ordering. Only one uplink should be selected across the three lists, and an uplink just moved to another list should stay selected there.

The teaming panel holds three list boxes, for active, standby and unused uplinks, and a row of buttons from `MoveButtons` that carries an uplink from one list to another. When such a move happens, the uplink is taken out of its source with `source.Items.Remove(uplink)` and put in with `target.Items.Add(uplink)`. `Add` appends, so the uplink always arrives at the bottom of the target, and nothing in the panel offers a way to place it anywhere else.

That matters because the position is not cosmetic. Loading reads a `UplinkPortOrder` from the teaming policy, which is an order by name, and the active and standby lists are where the user sees it. When the setting is built again the names are probably taken in the order the lists show them, which I should confirm, but appending to the end is clearly the only ordering tool the user has today.

An example shows how awkward this is. Say the active list shows u1, u2, u3 and the user wants u3 first. Today they move u1 to unused and back, which gives u2, u3, u1, then do the same with u2, which gives u3, u1, u2. That is four selections and four clicks, and halfway through the list lacks an uplink the user never meant to remove. With a longer list the detour grows with every uplink standing ahead of the wanted one.

The direct remedy is a pair of buttons that shift the selected uplink by one place. I considered making the existing move insert above the target's selected item instead of appending. That would leave reordering within one list as a trip through another list, and it would change what the present buttons do. Dragging items would also work, but it needs far more event handling and leaves keyboard users without a way to do it. Two buttons fit beside the row already there.

Before a button can act on the selected uplink, that phrase needs one meaning. `UplinkList` builds plain list boxes with a height and a width and attaches no handler, so each of the three keeps its own selection and two or three uplinks can be highlighted together. An up button would then have to guess between an active and a standby uplink. I therefore clear the other two lists whenever one gains a selection, which means `UplinkList` becomes an instance method, since it now attaches an instance handler.

Clearing a list raises that list's own selection event, so `OnUplinkSelected` runs again from inside itself. The nested call finds `SelectedIndex` below zero, skips the clearing and only refreshes the buttons, so the recursion stops after one level. Once the outer call finishes, the buttons reflect the list the user actually clicked, whichever list held the selection before.

The unused list stays out of reordering. It collects the switch's uplinks that are placed nowhere else, and a sequence among uplinks that are not in use has no meaning for failover. Allowing it would also mark the control as edited for a change that carries nothing. `SelectedOrderedList` therefore returns the active list, the standby list or null, and with null both buttons are disabled and a reorder returns at once.

The bounds are simple. Up is enabled only when the selected index is above 0, and down only when it is below `Items.Count - 1`. In a list with a single uplink both are disabled. `ReorderSelectedUplink` checks the destination again before it touches the list, so the method is correct by itself and does not rely on the button state. A refused step changes nothing and does not set the dirty flag.

With the new buttons the same example goes like this. The user selects u3 at index 2 and clicks up. The item is removed, leaving u1, u2, and inserted at index 1, giving u1, u3, u2 with index 1 selected. A second click inserts it at 0, giving u3, u1, u2. Up is now disabled and down is enabled. Moving down uses the same arithmetic: u1 at index 0 is removed, leaving u2, u3, and inserted at 1, giving u2, u1, u3.

There is one trap in the shift. Removing the selected item leaves the list briefly without a selection, and if the handler reacted to that it would disable the very button being pressed. Windows Forms passes focus on when a focused control is disabled, so pressing the space bar repeatedly would stop working after the first step. I hold the handler off with `mReordering` for the length of the shift, reset it in a `finally`, and refresh the buttons once when the item is in place. Focus then leaves a button only when that button truly has nothing further to do.

Moving between lists should lead naturally into ordering, so the moved uplink is selected in its new list. `Items.Add` returns the index, and using it is safer than setting `SelectedItem`, which would find the first equal name if one occurred twice. If standby holds only u4 and u1 arrives, u1 sits at index 1 and is selected, up is enabled and down is not, and one click gives u1, u4. Today u1 arrives unselected and the user has to find it again.

The comment beside that move says the lists have no change handler, which stops being true. The move must still call `OnEdited` itself, though for another reason: the new handler deals with selection only, and merely highlighting an uplink must not make the setting count as edited. A reorder does alter the setting, so it calls `OnEdited` too. Loading needs one addition as well. Clearing the lists does not reliably raise a selection event, so I refresh the buttons right after the three `Clear` calls; otherwise a second load could leave a button enabled with nothing selected.

For the captions I use up and down triangles as character escapes. The other buttons take their text from the string resources, but new wording there would need entries outside this class, and arrows need no translation. The properties control and the wizard's policy page both construct `PortPolicy` without arguments and assign `PortConfigPolicy`; neither is affected, since everything new is private and the constructor and properties keep their form.

A test should load an active order of u1, u2, u3, select u3, click up twice, and expect u3, u1, u2 with `Dirty` true and up disabled. It should also check that selecting in standby clears the selection in active and leaves `Dirty` false, that selecting an unused uplink disables both buttons, and that an uplink moved to standby is selected there. Calling `Initialize` again with an uplink selected should leave both buttons disabled. Focus staying on the button across repeated clicks needs a real window handle, so I would check that by hand.

@@ -82,6 +82,16 @@
       private VLANControl mVlanControl;
       private ComboBox mLoadBalancing, mFailureDetection, mNotifySwitches, mFailback;
       private ListBox mActiveUplinks, mStandbyUplinks, mUnusedUplinks;
+      /// <summary>
+      /// Shift the selected active or standby uplink within its list; disabled where it cannot go
+      /// further.
+      /// </summary>
+      private Button mMoveUp, mMoveDown;
+      /// <summary>
+      /// True while an uplink is shifted within its list, so OnUplinkSelected ignores the selection
+      /// events that shifting raises.
+      /// </summary>
+      private bool mReordering;
       private ComboBox mResourcePool, mNetFlow, mBlocked;
 
       /// <summary>
@@ -415,7 +425,8 @@
             Row(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.ActiveUplinkPorts"), mActiveUplinks),
             Row(Resource.GetString("DVS.Diagram.Popups.FormPopupDetails.StandbyUplinkPorts"), mStandbyUplinks),
             Row(string.Empty, mUnusedUplinks),
-            MoveButtons());
+            MoveButtons(),
+            OrderButtons());
 
          mResourcePool = new ComboBox();
          mResourcePool.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -521,11 +532,12 @@
          return number;
       }
 
-      private static ListBox UplinkList()
+      private ListBox UplinkList()
       {
          ListBox list = new ListBox();
          list.Height = 60;
          list.Width = 160;
+         list.SelectedIndexChanged += OnUplinkSelected;
          return list;
       }
 
@@ -568,12 +580,113 @@
             {
                object uplink = source.SelectedItem;
                source.Items.Remove(uplink);
-               target.Items.Add(uplink);
-               // The lists have no change handler, so the move marks the control dirty here.
+               // The uplink stays selected in its new list, ready for the order buttons.
+               target.SelectedIndex = target.Items.Add(uplink);
+               // Selecting an uplink is not an edit, so the move marks the control dirty here.
                OnEdited(this, EventArgs.Empty);
                return;
             }
          }
+      }
+
+      /// <summary>
+      /// Buttons that move the selected active or standby uplink one place up or down in its list.
+      /// </summary>
+      private Control OrderButtons()
+      {
+         FlowLayoutPanel buttons = new FlowLayoutPanel();
+         buttons.AutoSize = true;
+         buttons.WrapContents = false;
+         // Up and down triangles, which need no translation.
+         mMoveUp = OrderButton("\u25B2", -1);
+         mMoveDown = OrderButton("\u25BC", 1);
+         buttons.Controls.Add(mMoveUp);
+         buttons.Controls.Add(mMoveDown);
+         return buttons;
+      }
+
+      private Button OrderButton(string text, int step)
+      {
+         Button button = new Button();
+         button.Text = text;
+         button.AutoSize = true;
+         // Nothing is selected yet; UpdateOrderButtons enables it.
+         button.Enabled = false;
+         button.Click += delegate { ReorderSelectedUplink(step); };
+         return button;
+      }
+
+      private void ReorderSelectedUplink(int step)
+      {
+         ListBox list = SelectedOrderedList();
+         if (list == null)
+         {
+            return;
+         }
+         int index = list.SelectedIndex;
+         int moved = index + step;
+         if (moved < 0 || moved >= list.Items.Count)
+         {
+            return;
+         }
+         object uplink = list.Items[index];
+         // Removing the item drops the selection for a moment; reacting to that would disable the
+         // clicked button and lose its focus.
+         mReordering = true;
+         try
+         {
+            list.Items.RemoveAt(index);
+            list.Items.Insert(moved, uplink);
+            list.SelectedIndex = moved;
+         }
+         finally
+         {
+            mReordering = false;
+         }
+         UpdateOrderButtons();
+         OnEdited(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// The active or standby list, whichever holds the selected uplink; null when neither does,
+      /// since the order of the unused uplinks has no meaning.
+      /// </summary>
+      private ListBox SelectedOrderedList()
+      {
+         if (mActiveUplinks.SelectedIndex >= 0)
+         {
+            return mActiveUplinks;
+         }
+         return mStandbyUplinks.SelectedIndex >= 0 ? mStandbyUplinks : null;
+      }
+
+      private void OnUplinkSelected(object sender, EventArgs e)
+      {
+         if (mReordering)
+         {
+            return;
+         }
+         ListBox selected = (ListBox)sender;
+         // Only one uplink is selected across the three lists. Clearing a list raises this event
+         // again for it, with no selection, which then only updates the buttons.
+         if (selected.SelectedIndex >= 0)
+         {
+            foreach (ListBox list in new ListBox[] { mActiveUplinks, mStandbyUplinks, mUnusedUplinks })
+            {
+               if (list != selected)
+               {
+                  list.ClearSelected();
+               }
+            }
+         }
+         UpdateOrderButtons();
+      }
+
+      private void UpdateOrderButtons()
+      {
+         ListBox list = SelectedOrderedList();
+         mMoveUp.Enabled = list != null && list.SelectedIndex > 0;
+         mMoveDown.Enabled = list != null && list.SelectedIndex < list.Items.Count - 1;
       }
 
       #endregion
@@ -682,6 +795,8 @@
          mActiveUplinks.Items.Clear();
          mStandbyUplinks.Items.Clear();
          mUnusedUplinks.Items.Clear();
+         // Clearing may drop a selection without raising its event.
+         UpdateOrderButtons();
          EvtetoDistributedVirtualSwitch.UplinkPortOrderPolicy order = teaming == null ? null : teaming.UplinkPortOrder;
          // Collects every uplink put in the active or standby list, so the switch's remaining
          // uplinks go to unused.
